The repsubme tests look at a single submenu. A submenu is identified by its module and code together, yet the checks on stored reports look only at the code, and the check after an update reads whatever name the table returns. An update or a delete that hit another submenu sharing the module or the code could go unnoticed. The refusal of an unknown report code is also tried only on a new submenu, never on a stored one. Cover both situations and tie every stored-value check to the full key, keeping all present checks.

The transaction under test keeps submenus in RepSubMe and their reports in RepSubM1, and the class summary says a submenu is found by module and code. So the key has two halves, and the most damaging mistake such a page can make is to write or remove with only one of them. I want the tests to catch that, and at present the queries they use are too loose to do so.

The first loose spot is Row. It selects from RepSubM1 with RepCodSub fixed at 7 and the report code given, and says nothing of the module. With one submenu stored this is harmless. If FIN 7 and CON 7 both list RFIN001, Row("RepNomRec", "RFIN001") matches two rows and the scalar is whichever the database returns first. A check built on it can then pass or fail for the wrong reason.

The second is the check after the update, which reads RepNomSub from RepSubMe with no condition at all. It proves that some submenu is now called "Cartera y recaudo", not that FIN 7 is. The check after the insert does give both halves of the key, so the full form is already the one this test prefers. I make it the only form, in one small helper, Name, that takes module and code and gives the trimmed name, or an empty string when no such submenu is stored.

For Row I add module and code as optional parameters with FIN and 7 as their values when omitted. The calls already in the test keep their short shape and become stricter by themselves, since the query now names RepCodMod too. The alternative is a second query helper just for the neighbours, but that leaves the loose one in place for the next test to pick up. The one assumption is that RepSubM1 carries RepCodMod. It probably does, because a detail row has to refer to a parent known by both module and code.

The new case needs several submenus, and typing each one out as a dictionary would bury the point of the test. Add therefore opens the form, fills the key, the name and as many grid rows as there are reports, posts it and expects "Los datos se agregaron". Going through the page rather than inserting by SQL keeps the setup faithful to what a user does, and it spares me guessing which columns the tables insist on. Each report is named after its submenu, so FIN 8 holds "Recaudo RFIN001" while CON 7 holds "Balances RFIN001".

Load does the same job for Seleccionar. The existing test posts ESELECT with the two key fields and checks that Mode becomes UPD; both new cases need the same two steps. I move them into the helper with the Mode check inside it, so the existing test still makes that check and every other load makes it as well. If a load ever fails, the test stops there instead of going on to post an insert by accident.

The neighbour case stores FIN 7 with two reports, FIN 8 with one and CON 7 with two. FIN 8 shares the module and CON 7 shares the code, so either half of the key going missing has a victim. All three list RFIN001 on purpose: if the neighbours had different reports, a detail write that forgot part of the parent key could find no matching row in them and stay hidden.

Take an update that addressed RepSubMe by code alone. Renaming FIN 7 to "Cartera vencida" would also rename CON 7. The present unconditional query would return "Cartera vencida" from either row and be content. With the new lines, Name("CON", 7) must still be "Balances", so the test fails at that line. The detail level works alike: the report name typed for FIN 7 becomes "Cartera por edades", and the two neighbours must keep their own names for RFIN001.

The delete is the other half. Before it there are five detail rows in all, two, one and two. Afterwards three must remain in RepSubM1 and two submenus in RepSubMe, FIN 7 must have no name, and the neighbours are checked again. A delete by module alone would take FIN 8 as well and leave one submenu; a delete by code alone would take CON 7. I run the neighbour checks through one Action called after each step, so the update and the delete are held to the same standard.

The refusal needs its own case. The present one expects zero rows in both tables, which suits a new submenu but cannot tell what happens to values that were there before. On a stored submenu the header and the first report could be written before the second grid row is found wrong, and the user would be left with half a change beside an error message. So I store Cartera with RFIN001, then post a new header name, a new name for that report, and RXXX999 in the second row.

What that case pins is the message "No existe 'TReport'.", the name still being "Cartera", the report still being "Cartera RFIN001", exactly one detail row, and the rejected code still in the form for the user to correct. Changing the header and the first row matters: with only the bad row typed, a partial write would leave nothing to see. I do not check Mode after the refusal, because nothing in these tests settles what the page should show there.

In the existing life-cycle test I also check values that the update does not touch. RFIN001 must keep its RepRutPer of 12 when only RepUbiPer is typed, RFIN002 must keep "Recaudos del mes", and the insert now confirms the stored report name as well. An update that blanked the columns nobody changed would otherwise get through. The class summary gains the two new promises, and every check already made in these places stays, some of them in a stricter form.

@@ -8,7 +8,8 @@
 /// <summary>Part 216: repsubme, the report submenu transaction (a submenu of RepSubMe by module and
 /// code, with the grid of its reports in RepSubM1), as the web app serves it: the form opens for a
 /// new submenu, the reports typed into the grid go with it, and a report code missing from TReport
-/// is refused with the rule's message.</summary>
+/// is refused with the rule's message, for a new submenu and for a stored one; an update or a delete
+/// reaches only the submenu of that module and code.</summary>
 public class Part216Tests
 {
 	/// <summary>The fields the browser posts: the inputs (the first of a name); no button.</summary>
@@ -53,7 +54,31 @@
 
 	static string Text(WebRequest r) { return HttpUtility.HtmlDecode(r.Body); }
 	static long Count(string sql) { return Convert.ToInt64(TestDb.Scalar(sql)); }
-	static object Row(string column, string report) { return TestDb.Scalar("SELECT [" + column + "] FROM [RepSubM1] WHERE [RepCodSub] = 7 AND [RepCodRep] = '" + report + "'"); }
+	static string Key(string module, int code) { return "[RepCodMod] = '" + module + "' AND [RepCodSub] = " + code; }
+	static object Row(string column, string report, string module = "FIN", int code = 7) { return TestDb.Scalar("SELECT [" + column + "] FROM [RepSubM1] WHERE " + Key(module, code) + " AND [RepCodRep] = '" + report + "'"); }
+	/// <summary>The stored name of a submenu; empty when there is none.</summary>
+	static string Name(string module, int code) { return Convert.ToString(TestDb.Scalar("SELECT [RepNomSub] FROM [RepSubMe] WHERE " + Key(module, code))).Trim(); }
+
+	/// <summary>Enters a new submenu through the form, each report named after the submenu and its code.</summary>
+	static void Add(SessionStateItemCollection session, string module, int code, string name, params string[] reports)
+	{
+		var f = new Dictionary<string, string> { { "REPCODMOD", module }, { "REPCODSUB", code.ToString() }, { "REPNOMSUB", name } };
+		for (int i = 0; i < reports.Length; i++)
+		{
+			string row = "_" + (i + 1).ToString("0000");
+			f["REPCODREP" + row] = reports[i];
+			f["REPNOMREC" + row] = name + " " + reports[i];
+		}
+		Assert.Contains("Los datos se agregaron", Text(Post(WebRequest.Run("/repsubme.aspx", session), session, "EENTER.", f)));
+	}
+
+	/// <summary>Opens the form and loads a stored submenu with Seleccionar.</summary>
+	static WebRequest Load(SessionStateItemCollection session, string module, int code)
+	{
+		WebRequest r = Post(WebRequest.Run("/repsubme.aspx", session), session, "ESELECT.", new Dictionary<string, string> { { "REPCODMOD", module }, { "REPCODSUB", code.ToString() } });
+		Assert.Equal("UPD", Form(r.Body)["Mode"]);
+		return r;
+	}
 
 	[Fact]
 	public void EnterInsertsTheSubmenuWithItsReportsThenUpdatesAndDeletesIt()
@@ -69,20 +94,22 @@
 			{ "REPCODREP_0001", "RFIN001" }, { "REPNOMREC_0001", "Cartera por edades" }, { "REPRUTPER_0001", "12" }, { "REPFILANO_0001", "1" },
 			{ "REPCODREP_0002", "RFIN002" }, { "REPNOMREC_0002", "Recaudos del mes" }, { "REPFILMES_0002", "1" } });
 		Assert.Contains("Los datos se agregaron", Text(r));
-		Assert.Equal("Cartera", Convert.ToString(TestDb.Scalar("SELECT [RepNomSub] FROM [RepSubMe] WHERE [RepCodMod] = 'FIN' AND [RepCodSub] = 7")).Trim());
+		Assert.Equal("Cartera", Name("FIN", 7));
+		Assert.Equal("Cartera por edades", Convert.ToString(Row("RepNomRec", "RFIN001")).Trim());
 		Assert.Equal(12L, Convert.ToInt64(Row("RepRutPer", "RFIN001")));
 		Assert.Equal(1L, Convert.ToInt64(Row("RepFilMes", "RFIN002")));
 		Assert.Null(Row("RepFilAno", "RFIN002"));
 
 		// Seleccionar loads it; a stored report keeps its code, its values can change; a new row joins.
-		r = Post(WebRequest.Run("/repsubme.aspx", session), session, "ESELECT.", new Dictionary<string, string> { { "REPCODMOD", "FIN" }, { "REPCODSUB", "7" } });
-		Assert.Equal("UPD", Form(r.Body)["Mode"]);
+		r = Load(session, "FIN", 7);
 		Assert.Equal("Recaudos del mes", Form(r.Body)["REPNOMREC_0002"]);
 		Assert.Matches("id=\"REPCODREP_0001\"[^>]* readonly", r.Body);
 		r = Post(r, session, "EENTER.", new Dictionary<string, string> {
 			{ "REPNOMSUB", "Cartera y recaudo" }, { "REPUBIPER_0001", "cartera.rpt" }, { "REPCODREP_0003", "RFIN003" }, { "REPNOMREC_0003", "Paz y salvo" } });
 		Assert.Contains("Los datos se modificaron", Text(r));
-		Assert.Equal("Cartera y recaudo", Convert.ToString(TestDb.Scalar("SELECT [RepNomSub] FROM [RepSubMe]")).Trim());
+		Assert.Equal("Cartera y recaudo", Name("FIN", 7));
+		Assert.Equal(12L, Convert.ToInt64(Row("RepRutPer", "RFIN001")));
+		Assert.Equal("Recaudos del mes", Convert.ToString(Row("RepNomRec", "RFIN002")).Trim());
 		Assert.Equal("cartera.rpt", Convert.ToString(Row("RepUbiPer", "RFIN001")).Trim());
 		Assert.Equal(3L, Count("SELECT COUNT(*) FROM [RepSubM1]"));
 
@@ -91,6 +118,37 @@
 		Assert.Contains("Los datos se eliminaron", Text(r));
 		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [RepSubMe]"));
 		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [RepSubM1]"));
+	}
+
+	[Fact]
+	public void UpdatingOrDeletingASubmenuLeavesThoseThatShareItsModuleOrItsCode()
+	{
+		var session = Setup();
+		Add(session, "FIN", 7, "Cartera", "RFIN001", "RFIN002");
+		Add(session, "FIN", 8, "Recaudo", "RFIN001");
+		Add(session, "CON", 7, "Balances", "RFIN001", "RFIN003");
+		Action neighbours = () =>
+		{
+			Assert.Equal("Recaudo", Name("FIN", 8));
+			Assert.Equal("Recaudo RFIN001", Convert.ToString(Row("RepNomRec", "RFIN001", "FIN", 8)).Trim());
+			Assert.Equal("Balances", Name("CON", 7));
+			Assert.Equal("Balances RFIN001", Convert.ToString(Row("RepNomRec", "RFIN001", "CON", 7)).Trim());
+		};
+
+		WebRequest r = Post(Load(session, "FIN", 7), session, "EENTER.", new Dictionary<string, string> {
+			{ "REPNOMSUB", "Cartera vencida" }, { "REPNOMREC_0001", "Cartera por edades" } });
+		Assert.Contains("Los datos se modificaron", Text(r));
+		Assert.Equal("Cartera vencida", Name("FIN", 7));
+		Assert.Equal("Cartera por edades", Convert.ToString(Row("RepNomRec", "RFIN001")).Trim());
+		Assert.Equal(5L, Count("SELECT COUNT(*) FROM [RepSubM1]"));
+		neighbours();
+
+		r = Post(r, session, "EDELETE.");
+		Assert.Contains("Los datos se eliminaron", Text(r));
+		Assert.Equal("", Name("FIN", 7));
+		Assert.Equal(2L, Count("SELECT COUNT(*) FROM [RepSubMe]"));
+		Assert.Equal(3L, Count("SELECT COUNT(*) FROM [RepSubM1]"));
+		neighbours();
 	}
 
 	[Fact]
@@ -107,4 +165,19 @@
 		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [RepSubM1]"));
 		Assert.Equal("RXXX999", Form(r.Body)["REPCODREP_0002"]);
 	}
+
+	[Fact]
+	public void ARefusedReportCodeLeavesAStoredSubmenuAsItWas()
+	{
+		var session = Setup();
+		Add(session, "FIN", 7, "Cartera", "RFIN001");
+		WebRequest r = Post(Load(session, "FIN", 7), session, "EENTER.", new Dictionary<string, string> {
+			{ "REPNOMSUB", "Otro nombre" }, { "REPNOMREC_0001", "Otro reporte" },
+			{ "REPCODREP_0002", "RXXX999" }, { "REPNOMREC_0002", "Sin reporte" } });
+		Assert.Contains("No existe 'TReport'.", Text(r));
+		Assert.Equal("Cartera", Name("FIN", 7));
+		Assert.Equal("Cartera RFIN001", Convert.ToString(Row("RepNomRec", "RFIN001")).Trim());
+		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [RepSubM1]"));
+		Assert.Equal("RXXX999", Form(r.Body)["REPCODREP_0002"]);
+	}
 }
